Menu screens can only change instantly or by fading. Popups and panels that should move in from off-screen, such as a dialog rising from the bottom, have no way to do that. Please add a slide transition, selectable the same way as the fade, where the screen moves in from a configurable offset when opened and back out to it when closed. It should honour the existing delay and speed settings and block input while it runs, exactly like a fade. A close that interrupts an opening slide must not make the screen jump. Screens set to fade or to no transition must behave exactly as they do now.

Today a screen's transitions are chosen by the string in transitionType, and the comment beside it lists a single option, Fade. In open, "Fade" stops any running fade coroutine and starts a fade-in. Every other value falls through to the default branch, which sets panel.alpha to 1 and clears MenuManager.isLocked at once. close does the same: "Fade" starts a fade-out, and anything else sets alpha to 0 and deactivates the game object. The only animated effect is therefore a change in opacity. The position of the screen never changes, so a screen that should enter from an edge cannot be built from what is there.

I want to add "Slide" as a second transition type next to "Fade". It keeps the same selection mechanism, so a screen opts in by setting transitionType to "Slide". Screens using "Fade", and those whose type is "" or any other string, keep their current branches. The example scene probably sets transitionType to "" and "Fade", and neither value is affected.

A slide needs to know where the screen rests and where it slides from. For the rest position I record transform.localPosition in Start, next to the line that already fetches the UIPanel. Start is where the screen's setup happens today, and open already depends on panel having been set there, so a slide adds no new ordering requirement. For the hidden position I add a public Vector3 slideOffset, which is added to the rest position. It is serialized like the other transition settings and is set per screen in the inspector or from code, as transitionSpeed is. It is an offset and not an absolute position because a screen can sit anywhere under its parent. "600 units below where it rests" is what a designer means, and it keeps working if the screen is moved in the scene later.

I considered folding the movement into the fade coroutine behind a flag, so that one coroutine handles both alpha and position. The two directions treat their starting state differently, though. The fade-out forces alpha back to 1 before it starts, while a slide-out should start from wherever the screen is. A second, separate coroutine named slide keeps the fade's behaviour unchanged, which matters because "Fade" screens must not change at all. It also lets open and close stop exactly the coroutine they restart, by name, the way open already does with StopCoroutine("fade").

The slide-in mirrors the fade-in in timing. It sets MenuManager.isLocked, puts the screen at the hidden position with alpha 0, and waits while transitionDelay + Time.time is still ahead of the clock. It then sets alpha to 1 and advances a progress value by Time.deltaTime / transitionSpeed each frame, placing the screen at Vector3.Lerp(hiddenPosition, restPosition, progress). When progress reaches 1 it snaps the screen to restPosition and releases the lock. I keep alpha at 0 during the delay because with a small offset the screen would otherwise sit visibly part-way in while it waits. That also matches the fade-in, which keeps the panel hidden for the same period. Vector3.Lerp clamps its parameter, so the last frame, where progress overshoots 1, cannot push the screen past its rest position.

The slide-out is where I deliberately differ from the fade. The fade-out sets alpha to 1 before it starts, so a fade-in that is cut short jumps to fully visible. For a slide, the equivalent jump would be a visible teleport back to the rest position before moving away. So the slide-out takes the current transform.localPosition as its start and lerps from there to the hidden position over transitionSpeed seconds. It then sets alpha to 0, puts the transform back at restPosition, deactivates the object and releases the lock. Resetting the position before deactivating means the next slide-in, or an instant open if the type changes at runtime, starts from a clean state. Like the fade-out, it does not wait for transitionDelay.

Because the slide-out starts from the current position, the close branch for "Slide" stops any running slide before it starts the new one. Without that, a slide-in still running would keep writing positions in the same frames as the slide-out. The Fade branch in close does not stop its coroutine, and I leave that as it is, because changing fade behaviour is outside this task. The open branch for "Slide" also stops any running slide first, matching what the Fade branch of open does.

The lock behaves as it does for the fade. Both directions set MenuManager.isLocked at the start and clear it at the end, so doJob probably keeps dropping commands for the whole slide. If a close interrupts a slide-in, the stopped coroutine never clears the lock. The new slide-out sets it again and clears it when it finishes, so the lock cannot be left stuck.

There is also OnApplicationQuit, which sets alpha to 0 on every screen except MenuManager.currentScreen. That is probably there so that scenes keep their hidden state under NGUI's edit-mode behaviour. A slide that is still running at quit would leave the transform at some point between rest and hidden. For screens whose transitionType is "Slide" I put the transform back at restPosition there. I limit this to slide screens so that fade and instant screens are untouched, and so that a screen that never used a slide is never moved.

Some edge cases. A slideOffset of zero makes hidden and rest positions equal. The screen then stays hidden for the delay, appears at once and keeps the lock for transitionSpeed seconds, which is harmless and predictable. A transitionSpeed of zero makes the first increment infinite. Lerp clamps that, so the slide finishes in a single frame instead of misbehaving, and the fade shares the same division by transitionSpeed. If someone moves the screen at runtime, the recorded restPosition becomes stale. The slide treats the position from Start as home, and I accept that, because screens are laid out in the scene and are not expected to move.

Here is an example with values. A screen rests at local (0, 0, 0), with slideOffset (0, -600, 0), transitionSpeed 0.2, transitionDelay 0 and frames of 0.05 s. Today, setting transitionType to "Slide" falls into the default branch: alpha becomes 1 and the lock is cleared on the same call, with no motion. With the slide, the first frame advances progress to 0.25 and places the screen at (0, -450, 0). The next frames give (0, -300, 0), (0, -150, 0) and (0, 0, 0), after which the lock is released.

For an interrupted case, suppose close is called when the screen has reached (0, -300, 0). The slide-out starts from (0, -300, 0). After one frame progress is 0.25, which gives (0, -375, 0), and after four frames the screen is at (0, -600, 0). It is then hidden, reset to (0, 0, 0) and deactivated. There is no jump to (0, 0, 0) partway through.

Other changes are small. The header comment at the top of the class describes showing and hiding "either at once or through the fade coroutine", and says that a fade holds the lock. It needs to mention the slide as well, or it becomes false. The transitionType comment gains "Slide" as an option. createNewObject, isPopup, backScreen and the fade path keep their current code, so the existing tests that build popups with buttons are unaffected.

A test should check that a "Slide" screen opened with a known offset and speed reaches its recorded rest position, and that isLocked is true while the slide runs and false afterwards. It should also check that closing part-way through never places the screen nearer its rest position than it was when close was called, and that the screen ends deactivated at its rest position. Another case should confirm that "Fade" and "" screens still open and close exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Shows and hides one menu panel, either at once or through the fade coroutine, as MenuManager
- * calls open and close. A fade sets MenuManager.isLocked so doJob drops commands until the fade
- * finishes. Start hides every screen except MenuManager.currentScreen. createNewObject builds
+ * Shows and hides one menu panel, either at once, through the fade coroutine or through the slide
+ * coroutine, as MenuManager calls open and close. A fade or slide sets MenuManager.isLocked so
+ * doJob drops commands until the transition finishes. Start records the screen's resting local
+ * position for slides and hides every screen except MenuManager.currentScreen. createNewObject builds
  * child objects from prefabs loaded through Resources, each drawn above the one created before it.
  */
 using UnityEngine;
@@ -24,10 +25,20 @@
     /// </summary>
     private int objectDepth;
     private UIPanel panel;
+    /// <summary>
+    /// Local position the screen rests at while open, recorded in Start. The Slide transition
+    /// moves the screen between this position and this position plus slideOffset.
+    /// </summary>
+    private Vector3 restPosition;
 
     //backScreen gets accessed when escape is pressed
     public GameObject backScreen;
-    public string transitionType; //Options: Fade
+    public string transitionType; //Options: Fade, Slide
+    /// <summary>
+    /// Used by the Slide transition: the offset from the screen's resting local position that it
+    /// slides in from when opened and slides out to when closed.
+    /// </summary>
+    public Vector3 slideOffset;
     public float transitionSpeed;
     public float transitionDelay;
     public bool isPopup;
@@ -36,6 +47,7 @@
     void Start()
     {
         panel = this.GetComponent<UIPanel>();
+        restPosition = this.transform.localPosition;
 
         //This screen is the currently worked on screen in the inspector, so don't close it.
         if (MenuManager.currentScreen != this)
@@ -87,6 +99,11 @@
                 StopCoroutine("fade");
                 StartCoroutine("fade", true);
                 break;
+            case "Slide":
+                // Same as a fade: a running slide on this screen is stopped before the new one starts.
+                StopCoroutine("slide");
+                StartCoroutine("slide", true);
+                break;
             default:
                 panel.alpha = 1;
                 // An instant open releases the lock at once, because no fade is running.
@@ -105,6 +122,12 @@
                 case "Fade":
                     StartCoroutine("fade", false);
                     break;
+                case "Slide":
+                    // A slide-out stops a running slide-in and leaves from wherever the screen
+                    // currently is, so the two never fight over the position.
+                    StopCoroutine("slide");
+                    StartCoroutine("slide", false);
+                    break;
                 default:
                     panel.alpha = 0;
                     this.gameObject.SetActive(false);
@@ -119,6 +142,60 @@
         if (MenuManager.currentScreen != this)
         {
             panel.alpha = 0;
+        }
+
+        // A slide still running at quit would leave the screen off its resting position.
+        if (transitionType == "Slide")
+        {
+            this.transform.localPosition = restPosition;
+        }
+    }
+
+    IEnumerator slide(bool isIn)
+    {
+        MenuManager.isLocked = true;
+
+        Vector3 hiddenPosition = restPosition + slideOffset;
+        float progress = 0;
+        if (isIn == true)
+        {
+            // A slide-in, like a fade-in, keeps the panel hidden for transitionDelay seconds, then
+            // moves it from the hidden position to its resting position over transitionSpeed seconds.
+            double startTime = transitionDelay + Time.time;
+            panel.alpha = 0;
+            this.transform.localPosition = hiddenPosition;
+
+            while (startTime > Time.time)
+            {
+                yield return null;
+            }
+
+            panel.alpha = 1;
+            while (progress < 1)
+            {
+                progress = progress + Time.deltaTime / transitionSpeed;
+                this.transform.localPosition = Vector3.Lerp(hiddenPosition, restPosition, progress);
+                yield return null;
+            }
+            this.transform.localPosition = restPosition;
+            MenuManager.isLocked = false;
+        }
+        else
+        {
+            // A slide-out starts at once from the current position, so a slide-in that is cut
+            // short does not jump back to the resting position first. The screen is put back at
+            // its resting position once hidden, ready for the next open.
+            Vector3 startPosition = this.transform.localPosition;
+            while (progress < 1)
+            {
+                progress = progress + Time.deltaTime / transitionSpeed;
+                this.transform.localPosition = Vector3.Lerp(startPosition, hiddenPosition, progress);
+                yield return null;
+            }
+            panel.alpha = 0;
+            this.transform.localPosition = restPosition;
+            this.gameObject.SetActive(false);
+            MenuManager.isLocked = false;
         }
     }
 
